Reading Anchor, ReservedSpace or DefaultFont on a table line that has no such property throws LL_UnknownProperty_Exception, while reading Bookmark on a line without one simply gives null. Code that walks the lines of a table and looks at these settings therefore has to know in advance which line supports what, or wrap some reads in its own catch and not others. All three should give null when the line does not have the property, as Bookmark does. Lines that do have the property, and every other kind of failure, should behave as they do now.

The object-valued properties of a line do not agree on what a missing property means. Bookmark catches LL_UnknownProperty_Exception and returns null. Anchor, ReservedSpace and DefaultFont each consist of a single return that passes the result of GetObject straight into a wrapper class, so the same exception leaves the getter. The comment in Anchor even states that any exception from GetObject reaches the caller, so the behaviour is known there, but nothing in the getter explains why an anchor should differ from a bookmark.

The cause is simply that the lookup by name can fail for a property the line does not know, and only some getters treat that as an ordinary answer. The class is an abstract base for table lines, so I expect different concrete lines, and probably different versions of the underlying report engine, to know different sets of properties. For a base class like that, "this line has no such thing" is a normal state and not an error, and Bookmark already says so in code.

Two concrete reads show the difference. Take a line whose node does not know "DefaultFont". Today GetObject("DefaultFont", true) raises LL_UnknownProperty_Exception, the PropertyFontExt is never built, and the exception surfaces at whoever reads line.DefaultFont. With the change the same read gives null. Now take a line that does know "Anchor": today the getter returns a new PropertyAnchor around the object, and afterwards it returns exactly that as well, because the same expression is evaluated, only inside a try.

I follow the pattern Bookmark uses: a try around the return, a catch for LL_UnknownProperty_Exception only, and return null. The alternative pointing the other way would be to let Bookmark and IndexBookmark throw too, which would make the set consistent but would break code that relies on null there today. Moving the odd ones towards the forgiving behaviour is the less disruptive direction, and it is the one that makes looping over mixed lines simple.

I also consider one shared helper that does the lookup and swallows the exception. It would need either a declared type for what GetObject returns or a generic method taking a delegate, and both feel heavy for three short getters. Repeating the small try and catch keeps each property readable on its own and looks like the code that is already there. If more optional properties arrive later, a helper may earn its place.

The catch has to stay narrow. A disposed node, a failing engine call or anything else that is not the unknown-property exception must still reach the caller, since turning those into null would hide real faults. One detail is that the wrapper's constructor runs inside the try as well, so if it raised LL_UnknownProperty_Exception itself, that would also come out as null. Bookmark has the same trait, so I accept it here for the sake of one rule instead of giving the new getters a subtly different one.

The visible consequence for callers is that null becomes a possible result of three more properties. Code that reads straight through, such as taking a value from line.DefaultFont without a check, used to stop with LL_UnknownProperty_Exception and now stops with a NullReferenceException when the property is missing. It failed before and fails still, but the message is less telling. Code that deliberately catches LL_UnknownProperty_Exception around these reads to detect a missing property would no longer get that signal; whether such callers exist still has to be checked.

Because null now carries meaning, the comments need to say so. The one in Anchor becomes false and is replaced by one that states the null result and that other exceptions still pass. ReservedSpace and DefaultFont get a short remark of their own, with DefaultFont noting that null means the property is absent and not that the font is left at its defaults. The description at the top of the file gains a sentence naming the properties that can be null, and the catch in Bookmark gets a line that ties it to the same rule.

I leave the second argument of GetObject at true in all three getters, and I leave the property names and return types alone. The signatures therefore stay the same, and existing code that reads these properties keeps compiling. Nothing is written to the node differently either, as only the handling of a failed read changes.

A test should pin down both sides for each of the three properties: on a line without the property the getter returns null and does not throw, and on a line with it the getter returns a usable wrapper. A further case worth having is a lookup that fails with a different exception type, which must still escape from the getter. That last one guards against somebody later widening the catch to a general one.

@@ -2,8 +2,9 @@
  * Wraps one line of a table in the report DOM. A line is either created fresh at a position in a
  * line collection or wrapped around an existing DomItem. Its properties are read and written by
  * name through GetProperty, SetProperty and GetObject, and object-valued properties come back
- * wrapped in property classes. The Fields collection is built on first access and kept until
- * ResetFields clears it.
+ * wrapped in property classes. Not every line has every one of them: Anchor, ReservedSpace,
+ * DefaultFont, Bookmark and IndexBookmark are null when the line does not know the property.
+ * The Fields collection is built on first access and kept until ResetFields clears it.
  */
 namespace evrilix.Reporting.Dom
 {
@@ -82,8 +83,16 @@
     {
       get
       {
-        // No catch here, so any exception from GetObject reaches the caller.
-        return new PropertyAnchor(GetObject("Anchor", true));
+        // Returns null instead of throwing when the line has no such property. Any other
+        // exception from GetObject still reaches the caller.
+        try
+        {
+          return new PropertyAnchor(GetObject("Anchor", true));
+        }
+        catch (LL_UnknownProperty_Exception)
+        {
+          return null;
+        }
       }
     }
 
@@ -129,7 +138,16 @@
     {
       get
       {
-        return new PropertyReservedSpace(GetObject("ReservedSpace", true));
+        // Returns null instead of throwing when the line has no such property, so check the
+        // result before reading a value from it.
+        try
+        {
+          return new PropertyReservedSpace(GetObject("ReservedSpace", true));
+        }
+        catch (LL_UnknownProperty_Exception)
+        {
+          return null;
+        }
       }
     }
 
@@ -138,7 +156,16 @@
     {
       get
       {
-        return new PropertyFontExt(GetObject("DefaultFont", true));
+        // Returns null instead of throwing when the line has no such property. Null means the
+        // property is absent, not that the font is left at its defaults.
+        try
+        {
+          return new PropertyFontExt(GetObject("DefaultFont", true));
+        }
+        catch (LL_UnknownProperty_Exception)
+        {
+          return null;
+        }
       }
     }
 
@@ -153,6 +180,8 @@
         }
         catch (LL_UnknownProperty_Exception)
         {
+          // The line has no such property. Anchor, ReservedSpace and DefaultFont follow the
+          // same rule.
           return null;
         }
       }
